When a player drags a module toward a ship or hangar whose cargo is already full, nothing on the cargo page says the drop will be refused. A cargo at exactly its limit has the same plain label as one with room, because only an over-limit count turns red. While a drag is in progress, the label of a destination with no room should show its count in red with the word FULL. It should return to its usual text when the drag ends. Labels of destinations with room should not change.

The drag handlers work in pairs. IgnoreShipItem switches off the other cells' colliders and makes the ship table the drop target, and NoticeShipItem undoes both. The hangar table has a matching pair. All four deal only with colliders and with the drag and drop areas. None of them touches a label, so starting a drag gives the player no hint about whether the destination can take the item.

The labels don't fill that gap. SetShipLabel and SetHangarLabel use red markup only when itemCount is greater than cargoSize. A hangar holding 10 items with a size of 10 fails that comparison and reads "Hangar (10/10)", in the same style as "Hangar (3/10)". Yet 10 of 10 is the ordinary way to be full, and it is the state in which another item has nowhere to go. The player has to compare the two numbers mid-drag or learn from the item not landing.

The start of the drag is the right moment to show this, because that is when one cargo becomes the destination. I could loosen the comparison to greater-or-equal, but that would turn every full cargo red all the time, including when nobody is moving anything, and it would blur the existing over-capacity warning. So I keep both existing formats as they are and add a third form that only a drag start asks for.

To decide whether the destination is full, I call ShipDropCheck and HangarDropCheck instead of comparing the counts again in the handlers. They are the page's own tests for accepting a drop, and the containers probably consult the same ones, so the label and the actual refusal should agree. The negated result goes to the label method as an optional third parameter that defaults to false. Every call that passes two arguments still compiles and still produces the text it produces today.

With the hangar at 10 of 10 and a ship module picked up, the label stays "Hangar (10/10)" today. With the new argument true it becomes "Hangar ([ff0000]10/10 FULL[-])", and when the drag stops NoticeHangarItem writes "Hangar (10/10)" again. At 3 of 10 the check passes, the argument is false, and the text is "Hangar (3/10)" before, during and after. The ship label behaves the same way, with the ship's name in front.

The over-capacity case needs the new branch to come first. With 12 items and a size of 10, the present text is "Hangar ([ff0000]12[-]/10)". If the existing comparison ran first, a drag toward that hangar would never show the word FULL. Testing refusesDrop ahead of it gives "Hangar ([ff0000]12/10 FULL[-])" during the drag, and the two-argument call afterwards brings back the usual red count. This assumes the drop check also refuses when the cargo is over its size, which it probably does.

I keep no record of the drag in a field. The stop handlers rebuild the label from the current counts, so they don't need to know whether the start handler marked it, and no flag can go stale. The cost is narrow: if an earlier move is still finishing and refreshes the labels during a new drag, that refresh probably writes the ordinary text over the mark. The drop itself would still be accepted or refused as before. The marked text is also five characters longer than the plain form, so the label's width in the prefab should be checked with a long ship name.

The existing hangar tests drag cells between page.shipTable and page.hangarTable, and a completed drag ends on the usual text. A new test has to look between start and stop. Since the handlers are public, it can call IgnoreHangarItem with a ship cell and the hangar full, check the marked text, then call NoticeHangarItem and check the plain text. I would repeat that toward a full ship, and add one case with room and one over capacity, so that both the unchanged label and the branch order are pinned down.

@@ -372,6 +372,7 @@
     /// <summary>
     /// Runs when a hangar slot starts dragging. It turns off colliders on every other filled cell
     /// so they can't catch the drag, and switches the ship table from dragging to accepting drops.
+    /// If the ship has no room, its label is marked as full.
     /// </summary>
     public void IgnoreShipItem(DragDropItemController sender)
     {
@@ -379,6 +380,12 @@
 
         shipTable.dragArea.enabled = false;
         shipTable.dropArea.enabled = true;
+
+        // Uses the drop check itself, so the label agrees with what a drop would do.
+        SetShipLabel(
+            ship.Cargo.GetNumberOfTotalItems(),
+            ship.Cargo.GetSize(),
+            !ShipDropCheck());
     }
 
     /// <summary>
@@ -390,11 +397,17 @@
 
         hangarTable.dragArea.enabled = false;
         hangarTable.dropArea.enabled = true;
+
+        // Uses the drop check itself, so the label agrees with what a drop would do.
+        SetHangarLabel(
+            Hangar.Current.Cargo.GetNumberOfTotalItems(),
+            Hangar.Current.Cargo.GetSize(),
+            !HangarDropCheck());
     }
 
     /// <summary>
     /// Runs when a hangar slot's drag stops, reversing IgnoreShipItem: filled cells get their
-    /// colliders back and the ship table goes back to drag mode.
+    /// colliders back, the ship table goes back to drag mode and the ship label to its usual text.
     /// </summary>
     public void NoticeShipItem()
     {
@@ -402,6 +415,9 @@
 
         shipTable.dragArea.enabled = true;
         shipTable.dropArea.enabled = false;
+
+        // Removes the full mark, if the drag had set it.
+        SetShipLabel(ship.Cargo.GetNumberOfTotalItems(), ship.Cargo.GetSize());
     }
 
     public void NoticeHangarItem()
@@ -410,6 +426,9 @@
 
         hangarTable.dragArea.enabled = true;
         hangarTable.dropArea.enabled = false;
+
+        // Removes the full mark, if the drag had set it.
+        SetHangarLabel(Hangar.Current.Cargo.GetNumberOfTotalItems(), Hangar.Current.Cargo.GetSize());
     }
 
     /// <summary>
@@ -535,19 +554,25 @@
 
     /// <summary>
     /// When items exceed capacity, the count is wrapped in NGUI color markup. For example, 12 items
-    /// with a size of 10 gives "Name ([ff0000]12[-]/10)".
-    /// </summary>
-    private void SetShipLabel(int itemCount, int cargoSize)
-    {
-        if (itemCount > cargoSize)
+    /// with a size of 10 gives "Name ([ff0000]12[-]/10)". While an item is dragged toward a cargo
+    /// that refuses it, refusesDrop is true and 10 items with a size of 10 give
+    /// "Name ([ff0000]10/10 FULL[-])".
+    /// </summary>
+    private void SetShipLabel(int itemCount, int cargoSize, bool refusesDrop = false)
+    {
+        if (refusesDrop)
+            ShipName.text = ship.ShipName + " ([ff0000]" + itemCount + "/" + cargoSize + " FULL[-])";
+        else if (itemCount > cargoSize)
             ShipName.text = ship.ShipName + " ([ff0000]" + itemCount + "[-]/" + cargoSize + ")";
         else
             ShipName.text = ship.ShipName + " (" + itemCount + "/" + cargoSize + ")";
     }
 
-    private void SetHangarLabel(int itemCount, int cargoSize)
-    {
-        if (itemCount > cargoSize)
+    private void SetHangarLabel(int itemCount, int cargoSize, bool refusesDrop = false)
+    {
+        if (refusesDrop)
+            HangarLabel.text = "Hangar ([ff0000]" + itemCount + "/" + cargoSize + " FULL[-])";
+        else if (itemCount > cargoSize)
             HangarLabel.text = "Hangar ([ff0000]" + itemCount + "[-]/" + cargoSize + ")";
         else
             HangarLabel.text = "Hangar (" + itemCount + "/" + cargoSize + ")";
